In the alliance boss reset popup, the use button stays live after it is pressed. The menu waits for an answer before it closes, so an impatient second tap sends another reset request and may cost the player a second item. After a press, further presses should do nothing, and the button should look faded, until the popup has closed. If no answer comes within ten seconds, the button should work again and the popup should show the current number of owned items, with the button or the notice to match. Closing by hand must keep working.

The popup sends a reset request from handleReset and deliberately does not close there. The comment in that method says the menu is popped once the reset is confirmed, and the header comment says the same: it stays open until an "allinace_boss_reset" notification with body "first" arrives. Between the press and that notification the popup is fully drawn and the button is as live as before.

Nothing in handleReset remembers that a request is already out. Its only statement calls ReqAllianceBossReset on the controller, so every press becomes a request. The controller may filter repeats itself, but that would still have to be checked, and the popup gives the player no sign that the first press registered. A slow connection invites exactly the second tap that does harm.

Take a player who owns 3 of the item and presses at 100.0 seconds and again at 100.4, with the answer still on its way. Today both presses reach the controller, and the server probably sees two resets for what the player meant as one. With the new state the first press sets isResetPending and records 100.0. The second finds isUseLocked() true and returns before the controller is called, so one request goes out.

The simplest alternative is to close the popup at the moment of the press. That breaks the sequence described in the header, where the menu is marked by "first", popped, and only then sends "second" from OnPopOver. Whatever listens for "second" probably depends on that order, so I keep the popup open and make the open period safe instead.

Another option is to hide the button with SetVisible(false), which OnPush already does when nothing is owned. There, however, a hidden button goes together with the visible notice and means that the player has no items. Hiding it for a pending request gives one look two meanings, or leaves a hole in the popup. Fading keeps the button in its place and reads as busy.

For the fading I scale the alpha of GUI.color around buyBtn.Draw() and put the old colour back afterwards, so bottomDesc and the controls drawn after it keep their colours. This assumes that the button respects GUI.color, which is likely for immediate-mode drawing but needs a look on screen. The protection itself does not rest on it: the refusal sits in handleReset, so a button that ignores the tint is merely less informative.

A lock that only the "first" notification can end is dangerous. A refused or lost request probably produces no message to this menu, and the player would then face a dead button until closing the popup. So the lock needs a second way out, and the empty Update method is the natural place for it, provided it runs every frame while the menu is open, as its name suggests.

I set the limit at ten seconds. A shorter wait risks unlocking while a slow but healthy answer is still travelling, which brings the double request back; a much longer one makes a failed request feel like a frozen popup. The measure is Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait. With a press at 100.0, an Update at 109.9 leaves the lock alone, and one at 110.0 releases it, since the test is a strict less-than against the limit.

When the wait runs out, the count on screen may be stale: the reset may have gone through and only the answer got lost. The count and the choice between button and notice are worked out only in OnPush today, so I move that code into refreshOwned and call it from both places. If the player had 1 and the item is gone by then, the popup switches to 0 owned with the notice, instead of offering a button for an item that no longer exists. If the count is still 3, the button comes back at full strength.

There is also the short stretch after "first" arrives while the popup is animating away. isReset is set then and stays set until OnPopOver, so isUseLocked() counts it as locked too. A tap on the shrinking button therefore sends nothing. Update also leaves everything alone while isReset is set, so a wait that happens to expire during the animation does not change the count or swap the controls on a closing popup.

Both flags start clean on each showing. OnPush clears isResetPending next to isReset, and OnPopOver clears it once the pop is done. That leaves one limit I accept: a player who closes the popup by hand while waiting and opens it again can send a new request. Carrying the lock over to the next showing could block a player whose answer came while the popup was closed, and the new showing reads a fresh count anyway.

The boss item opens this menu with a null parameter, and that keeps working, because OnPush still ignores the parameter and produces the same text and visibility as before. The first press behaves as it does today apart from the bookkeeping, and the notification name, including its odd spelling, and both of its bodies stay untouched. The header comment gains a paragraph on the lock, because a reader would otherwise wonder why a press can be ignored.

A test should pin down that two presses in a row reach the controller once, that a press after the ten seconds reaches it again, and that a press between "first" and the end of the pop does not. It should also cover expiry with the count fallen to 0, where the notice must replace the button, and a fresh push after a wait was cut short, where the button must be live. The time comes straight from the engine, so these are probably play-mode checks rather than plain unit tests.

@@ -3,6 +3,10 @@
  * boss controller for a reset. The menu stays open until an "allinace_boss_reset" notification
  * with body "first" arrives. That notification marks the menu and pops it, and when the pop
  * finishes OnPopOver sends the same notification again with body "second".
+ *
+ * After a press the use button is locked, so that one showing does not send a second request
+ * while the first is open. If no answer comes within RESET_WAIT_SECONDS, the lock ends and the
+ * owned count is read again.
  */
 using UnityEngine;
 
@@ -33,7 +37,7 @@
 	{
 		line.Draw();
 		topDesc.Draw();
-		buyBtn.Draw();
+		drawUseButton();
 		bottomDesc.Draw();
 		itemIcon.Draw();
 		itemNum.Draw();
@@ -41,6 +45,13 @@
 	
 	public override void Update()
 	{
+		// Once the reset is confirmed the menu is closing, so nothing on it changes any more.
+		if(!isResetPending || isReset) return;
+		if(Time.realtimeSinceStartup - resetPendingSince < RESET_WAIT_SECONDS) return;
+
+		// The item may have been used although the answer got lost, so the count is read again.
+		isResetPending = false;
+		refreshOwned();
 	}
 	
 	public override void OnPush(object param)
@@ -49,21 +60,8 @@
 		// notification.
 		isReset = false;
 
-		long count = MyItems.instance().countForItem(999);
-		itemNum.txt = KBN.Datas.getArString("Common.Owned") + ": " +  count;
-		
-		// Exactly one of the two controls is visible: with 0 owned only the notice shows, and with
-		// e.g. 3 owned only the use button shows.
-		if(count<=0)
-		{
-			buyBtn.SetVisible(false);
-			bottomDesc.SetVisible(true);
-		}
-		else
-		{
-			buyBtn.SetVisible(true);
-			bottomDesc.SetVisible(false);
-		}
+		isResetPending = false;
+		refreshOwned();
 	}
 	
 	public override void OnPop()
@@ -77,6 +75,7 @@
 		// The tile is dropped after the pop and is assigned again only in Init, not in OnPush.
 		itemIcon.tile.name = null;
 		itemIcon.tile = null;
+		isResetPending = false;
 		if(isReset) MenuMgr.getInstance().sendNotification("allinace_boss_reset","second");
 		isReset = false;
 	}
@@ -104,6 +103,22 @@
 	/// Set only by a "first" reset notification; read and cleared in OnPopOver.
 	/// </summary>
 	bool isReset;
+
+	/// <summary>
+	/// Set when a reset request goes out; cleared when the wait runs out, on push and after the pop.
+	/// </summary>
+	bool isResetPending;
+
+	/// <summary>
+	/// Real time of the last request in seconds; only meaningful while isResetPending is set.
+	/// </summary>
+	float resetPendingSince;
+
+	// How long a request may stay unanswered before the use button works again.
+	private const float RESET_WAIT_SECONDS = 10f;
+
+	// Share of the normal alpha that the locked use button is drawn with.
+	private const float LOCKED_ALPHA = 0.5f;
 	#endregion
 	
 	private void handleBack()
@@ -113,8 +128,53 @@
 
 	public override void handleReset()
 	{
+		if(isUseLocked()) return;
+
+		isResetPending = true;
+		resetPendingSince = Time.realtimeSinceStartup;
+
 		// The menu does not close here; handleNotification pops it once the reset is confirmed.
 		KBN.AllianceBossController.instance().ReqAllianceBossReset();
+	}
+
+	// isReset counts as well, so a press during the closing animation sends nothing.
+	private bool isUseLocked()
+	{
+		return isResetPending || isReset;
+	}
+
+	/// <summary>
+	/// Draws the use button, faded while a press on it would be ignored.
+	/// </summary>
+	private void drawUseButton()
+	{
+		Color oldColor = GUI.color;
+		if(isUseLocked())
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * LOCKED_ALPHA);
+		buyBtn.Draw();
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Shows the owned count and picks the control that fits it.
+	/// </summary>
+	private void refreshOwned()
+	{
+		long count = MyItems.instance().countForItem(999);
+		itemNum.txt = KBN.Datas.getArString("Common.Owned") + ": " +  count;
+
+		// Exactly one of the two controls is visible: with 0 owned only the notice shows, and with
+		// e.g. 3 owned only the use button shows.
+		if(count<=0)
+		{
+			buyBtn.SetVisible(false);
+			bottomDesc.SetVisible(true);
+		}
+		else
+		{
+			buyBtn.SetVisible(true);
+			bottomDesc.SetVisible(false);
+		}
 	}
 
 	public override void handleNotification(string type,object body)
